The store-group wizard page builds the same things in several places by hand. The "path + separator + group name" join is written out in both the wizard-data update and the Browse handler. Trimming a trailing separator is repeated. Every message box spells out the application title lookup again. The Browse handler also renames the group and its broadcast ID inline, in the middle of dialog handling. This makes it easy for the two file-name joins to drift apart. Please consolidate this logic so each rule lives in one place. Behaviour, messages and the data written must stay exactly as they are.

Today the page assembles the target file name in two spots. `UpdateWizardData` writes `_data.FilePath + Path.DirectorySeparatorChar + _wizardData.GroupName` and then appends the dot and `FileExtension`. `btnBrowse_Click` writes the same first three parts to preset `dlg.FileName`. The comment in `UpdateWizardData` already warns that the join only works when the path has no trailing separator. So the two joins have to agree on that assumption, and nothing ties them together. If one changes, for example to a different separator or to `Path.Combine`, the default name offered in the dialog and the `FullFileName` used for the existence check in `StoreFileAllowed` could disagree.

Trimming is duplicated too. The Browse handler calls `TrimEnd(Path.DirectorySeparatorChar)` once on the typed path before building the default name. It calls it again on the directory returned by `Path.GetDirectoryName(dlg.FileName)`. Both calls exist to keep the join consistent, so they belong next to the join rule.

The success branch of the dialog also carries a block with its own invariant. It sets `GroupName` and walks `GroupClients`. In each client it replaces the old `BroadcastDispID` with the new name, and only then updates `BroadcastDispID`. The order matters. The loop must see the old ID before it is overwritten. Leaving this inline makes the handler long and hides that ordering inside UI code.

Finally, both message boxes pass `App.Resx.GetString("appName")` as the caption. One is the invalid-path error in the catch block, the other the overwrite question in `StoreFileAllowed`. That is a small duplication, but it is the same "how this page talks to the user" rule repeated.

I plan to pull these into four private helpers on the page. One joins a path with the current group name using a single separator. One trims a trailing separator. One renames the group and keeps the broadcast IDs in step. One shows a message box with the application title. I considered making the join helper also trim, which would remove the doubled-separator caveat in `UpdateWizardData`. But that would change what gets written to `FullFileName` when a user types a path ending in a separator. This is meant to be a pure refactor, so the join stays exactly `path + separator + GroupName`. The existing comment about the trailing separator stays true and stays in place. I also thought about having `StoreFileAllowed` compute the name itself instead of reading `_wizardData.FullFileName`. But `DoNext` explicitly relies on `FullFileName` being current, and I do not want to touch that contract.

The helpers that only touch their argument can be static, namely the trim and the message box. The join and rename helpers read or write `_wizardData`, so they are instance methods. The rename helper keeps the original order: set `GroupName`, run the client loop against the still-old `BroadcastDispID`, then assign the new one. The loop's comment moves with it. In the Browse handler, the rename still happens before `Path.GetDirectoryName` is evaluated, so any exception from that call leaves the state in the same condition as before.

Edge cases stay as they were. A null `FilePath` would still fail in `TrimEnd`, now inside the helper instead of inline, with the same exception type. The catch for `InvalidOperationException` still wraps only the dialog section. It still shows the `msgErrInvalidPath` text with `MessageBoxButton.OK` and `MessageBoxImage.Hand`. The overwrite question still uses `YesNo` and `Exclamation` and still returns true only for `Yes`. The Browse handler still bails out early when `ValidateInput` fails, before any trimming.

Two examples. With `_data.FilePath` set to `C:\Groups`, group `Lobby` and extension `grp`, the current `UpdateWizardData` yields `C:\Groups\Lobby.grp`. The new helper-based line yields the same. With a typed path `C:\Groups\`, the current code yields `C:\Groups\\Lobby.grp` in `UpdateWizardData`. The new code yields the same doubled separator, because the join does not trim. In Browse, the path is first trimmed to `C:\Groups` and the dialog is preset to `C:\Groups\Lobby`, both before and after. If the user then picks `D:\Out\Hall.grp`, the group becomes `Hall`. Every client whose broadcast list contained the old ID now contains `Hall`, `BroadcastDispID` becomes `Hall`, and `_data.FilePath` becomes `D:\Out`. That also holds before and after.

A test around this page should pin down a few things. `FullFileName` must be built from path, group name and extension with exactly one inserted separator. A trailing separator on the typed path must still propagate into `FullFileName` from `UpdateWizardData`. After a simulated Browse result, clients holding the old broadcast ID must hold the new one, and clients without it must be unchanged. The message box caption is hard to test without abstraction, so I will rely on it being one call.

Callers only construct the page with a `GroupWizardData` and reference its type. None of the public overrides or the constructor change, so the wizard dialog keeps working exactly as it does now.

@@ -95,8 +95,7 @@
                 // For example, path C:\Groups, group Lobby and extension grp give
                 // C:\Groups\Lobby.grp. The path must have no trailing separator, or the result
                 // contains a doubled one.
-                _wizardData.FullFileName = _data.FilePath + Path.DirectorySeparatorChar + _wizardData.GroupName 
-                    + "." + _wizardData.FileExtension;
+                _wizardData.FullFileName = CombineWithGroupName(_data.FilePath) + "." + _wizardData.FileExtension;
             }
         }
 
@@ -110,8 +109,8 @@
             dlg.Filter = _wizardData.FileFilter;
             // The trailing separator is trimmed so the joined default name contains a single
             // separator.
-            _data.FilePath = _data.FilePath.TrimEnd(Path.DirectorySeparatorChar);
-            dlg.FileName = (_data.FilePath + Path.DirectorySeparatorChar + _wizardData.GroupName);
+            _data.FilePath = TrimTrailingSeparator(_data.FilePath);
+            dlg.FileName = CombineWithGroupName(_data.FilePath);
 
             try
             {
@@ -119,27 +118,17 @@
                 {
                     // The chosen file name without its extension becomes the new group name, so
                     // the extension always comes from the wizard data.
-                    string name = Path.GetFileNameWithoutExtension(dlg.FileName);
-                    _wizardData.GroupName = name;
-                    // The broadcast ID follows the group name, also in the clients chosen before.
-                    foreach (DispManager.Dialogs.Data.BroadcastClientItem client in _wizardData.GroupClients)
-                    {
-                        if (client.BroadcastDispIDs.Remove(_wizardData.BroadcastDispID))
-                            client.BroadcastDispIDs.Add(name);
-                    }
-                    _wizardData.BroadcastDispID = name;
-                    string pathName = Path.GetDirectoryName(dlg.FileName);
+                    RenameGroup(Path.GetFileNameWithoutExtension(dlg.FileName));
                     // The path is stored without a trailing separator, which keeps the join in
                     // UpdateWizardData consistent.
-                    _data.FilePath = pathName.TrimEnd(Path.DirectorySeparatorChar);
+                    _data.FilePath = TrimTrailingSeparator(Path.GetDirectoryName(dlg.FileName));
                 }
             }
             catch (System.InvalidOperationException)
             {
                 // Reached when the dialog rejects the preset FileName, for example because the
                 // path has an invalid format.
-                MessageBox.Show(_res.GetString("msgErrInvalidPath"), App.Resx.GetString("appName"), MessageBoxButton.OK,
-                    MessageBoxImage.Hand);
+                ShowMessage(_res.GetString("msgErrInvalidPath"), MessageBoxButton.OK, MessageBoxImage.Hand);
             }
         }
 
@@ -152,13 +141,47 @@
             return !hasError;
         }
 
+        /// <summary>
+        /// Joins a path and the current group name with a single separator. The path is not
+        /// trimmed here, so it is expected to have no trailing separator.
+        /// </summary>
+        private string CombineWithGroupName(string path)
+        {
+            return path + Path.DirectorySeparatorChar + _wizardData.GroupName;
+        }
+
+        private static string TrimTrailingSeparator(string path)
+        {
+            return path.TrimEnd(Path.DirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Sets a new group name and lets the broadcast ID follow it.
+        /// </summary>
+        private void RenameGroup(string name)
+        {
+            _wizardData.GroupName = name;
+            // The broadcast ID follows the group name, also in the clients chosen before.
+            // The old ID must still be set while the clients are updated.
+            foreach (DispManager.Dialogs.Data.BroadcastClientItem client in _wizardData.GroupClients)
+            {
+                if (client.BroadcastDispIDs.Remove(_wizardData.BroadcastDispID))
+                    client.BroadcastDispIDs.Add(name);
+            }
+            _wizardData.BroadcastDispID = name;
+        }
+
+        private static MessageBoxResult ShowMessage(string msg, MessageBoxButton buttons, MessageBoxImage image)
+        {
+            return MessageBox.Show(msg, App.Resx.GetString("appName"), buttons, image);
+        }
+
         private bool StoreFileAllowed()
         {
             if (File.Exists(_wizardData.FullFileName))
             {
                 string msg = string.Format(_res.GetString("msgErrFileExistent"), _wizardData.FullFileName);
-                MessageBoxResult result = MessageBox.Show(msg, App.Resx.GetString("appName"), MessageBoxButton.YesNo,
-                    MessageBoxImage.Exclamation);
+                MessageBoxResult result = ShowMessage(msg, MessageBoxButton.YesNo, MessageBoxImage.Exclamation);
 
                 // Answering No keeps the wizard on this page. Yes allows the existing file to be
                 // overwritten.
